Winning is covered only for the Easy solo stage, by calling each round by hand with the round numbers written out. Nothing checks that Medium or Hard can be won by clicking every step right, or that a game which has lost some lives can still be won. The existing Easy test also relies on Easy having three steps but never checks that. I want tests that play a whole stage of each solo difficulty through to the win screen, and a check that a game with a couple of wrong clicks is still won.

The tests drive the game by clicking buttons by name and reading the static instances. `PlayRound(round)` waits in 0.1 s frames while the state is `SHOW_SEQUENCE`, then clicks the right cells of steps 0 to `round` for the current player. `ClickWrong(times)` waits out the show and clicks the cell one column to the right of step 0's cell. The only test that reaches the win screen is `RightClicksLightTheElementHowlAndTheLastRoundWins`. It plays Easy by calling `PlayRound(0)`, `PlayRound(1)` and `PlayRound(2)` in turn, and its comment says that Easy has 3 steps, so round 2 is the last.

That leaves two gaps. The win condition is tied to the number of steps in the stage's sequence, and only one stage is ever played to the end, with its length written into the test as literal round numbers. Medium and Hard are never played to a win: Medium is only played to a loss in `RestartPlaysTheSameStageAgainAndMainMenuGoesBack`, and Hard is only checked for loading the right stage in `SoloGamePlaysTheStageOfItsDifficulty`. A fault that stopped a longer stage from ending, or ended it a round early, would pass the suite. The second gap is that lives and winning are never tested together. `WrongClickShakesCostsALifeAndNoLivesLeftLoses` only goes toward the lose screen, and the win test never makes a wrong click.

To play a whole stage without writing its length into the test, I want a small helper that plays rounds 0 up to a given count, together with a short property, `Rounds`, that reads `Settings.currentStage.sequence.steps.Count`. Keeping the count as a parameter, instead of a helper that always plays to the end, lets a test stop one round short and check that the win screen is not showing yet. Then it plays the last round and checks that it is. That catches an off-by-one in either direction, which "play everything, expect a win" would not.

I also considered rewriting the Easy test to use the new helper. I leave its calls as they are, because it checks things between rounds: the howl, and that the second round's sequence is still showing after 1.9 s. Collapsing those calls would lose those checks. What I can do there is pin the comment's claim with `Assert.Equal(3, Rounds)` just before the last round. If Easy's stage ever gets another step, the test then fails with a clear message, not a confusing missing win screen.

The new theory takes the three solo buttons, clicks Start and plays `Rounds - 1` rounds. It asserts that the win screen is still inactive, plays the last round with `PlayRound(last)`, and asserts that the win screen is active and the lose screen is not. It also asserts that the first dog is not dead, since no wrong click was made. For Easy with its 3 steps, `last` is 2. `PlayRounds(2)` plays rounds 0 and 1, during which the win screen must stay hidden, and `PlayRound(2)` then clicks all three steps and must win. For Medium and Hard the number comes from their own sequences, so the test makes no claim about their lengths.

The second new test stays with Easy, because only Easy's life count is known from the existing tests: three wrong clicks lose it. It calls `ClickWrong(2)`, plays all `Rounds` rounds, and expects the win screen. The dogs die in order, first dog first, so after two wrong clicks dog 1 must be dead and dog 2 alive. Easy having three lives makes it likely there are at least three dogs under `dogsRoot`. That is an inference, though, and the first run of the test will confirm it. With one life left the game must still be winnable.

One edge case is where play resumes after a wrong click. Every wrong click happens on step 0 of round 0, so whether the game keeps the current round or starts the sequence again, the next round is round 0. Playing from round 0 after the wrong clicks is right in both cases. The existing lose test shows the state returns to `SHOW_SEQUENCE` after a wrong click. `PlayRound` waits that show out before clicking, so the first right click is not swallowed.

Another is how rounds follow each other. The Easy test calls `PlayRound(1)` and then `PlayRound(2)` with no wait between them, and still wins. So back-to-back rounds work in solo, and the helper only needs to call `PlayRound` in a loop. A stage with a single step would make `PlayRounds(0)` do nothing, and the theory would still check the inactive win screen before the only round. That case is harmless.

I keep the theory on the solo modes. In multiplayer the turn passes after each round, as the multiplayer test shows. `PlayRound` follows `Settings.playerIndex`, but whether a multiplayer game wins on the same step count is not something these tests establish. I would rather not assert it.

The file header lists what the helpers do, so it gets a few words about playing every round of a stage. The helper also gets its own summary in the style of the others. No existing check is removed or loosened. The Easy test gains one assertion, and everything else is new cases built on the same `Program.Run`, `Wait` and `Cell` helpers the file already uses.

@@ -3,7 +3,7 @@
  * loaded main menu, clicks buttons by name through Program.Run, moves time on with wait commands
  * and reads the game's static instances and grid to check the outcome. Helpers find the cell a
  * sequence step lights for a player, shifted one column to make a wrong click, and play whole
- * rounds once the show phase is over.
+ * rounds, or every round of a stage, once the show phase is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,19 @@
         }
     }
 
+    // The number of rounds in the current stage: one per step of its sequence.
+    static int Rounds => Settings.currentStage.sequence.steps.Count;
+
+    /// <summary>
+    /// Plays rounds 0 to count - 1 in turn, each with all its right clicks. A count of Rounds
+    /// plays the whole stage, which wins it.
+    /// </summary>
+    static void PlayRounds(int count)
+    {
+        for (int round = 0; round < count; round++)
+            PlayRound(round);
+    }
+
     [Theory]
     [InlineData("SoloEasy", "Easy")]
     [InlineData("SoloMedium", "Medium")]
@@ -73,6 +86,25 @@
         Assert.Equal("Ingame", Scene);
         Assert.Equal(stage, Settings.currentStage.gameObject.name);
         Assert.All(Settings.currentStage.sequence.steps, step => Assert.Single(step.simultaneousLocation));
+    }
+
+    [Theory]
+    [InlineData("SoloEasy")]
+    [InlineData("SoloMedium")]
+    [InlineData("SoloHard")]
+    public void EachSoloStageIsWonOnlyByItsLastRound(string button)
+    {
+        Program.Run(button);
+        Program.Run("Start");
+        var last = Rounds - 1;
+        // Every round but the last leaves the game going.
+        PlayRounds(last);
+        Assert.False(Manager.winScreen.activeSelf);
+        PlayRound(last);
+        Assert.True(Manager.winScreen.activeSelf);
+        Assert.False(Manager.loseScreen.activeSelf);
+        // No wrong click was made, so no dog died.
+        Assert.False(Dog(0, "dead"));
     }
 
     [Fact]
@@ -189,6 +221,7 @@
         Assert.Equal(SHOW_SEQUENCE, Manager.gameState);
         PlayRound(1);
         // Easy has 3 steps, so round 2 is the last, and completing it wins.
+        Assert.Equal(3, Rounds);
         PlayRound(2);
         Assert.True(Manager.winScreen.activeSelf);
     }
@@ -211,6 +244,20 @@
     }
 
     [Fact]
+    public void AGameWithLivesLostIsStillWonWithTheLastLife()
+    {
+        Program.Run("SoloEasy");
+        Program.Run("Start");
+        // Two wrong clicks leave one of Easy's 3 lives.
+        ClickWrong(2);
+        PlayRounds(Rounds);
+        Assert.True(Manager.winScreen.activeSelf);
+        Assert.False(Manager.loseScreen.activeSelf);
+        Assert.True(Dog(1, "dead"));
+        Assert.False(Dog(2, "dead"));
+    }
+
+    [Fact]
     public void RestartPlaysTheSameStageAgainAndMainMenuGoesBack()
     {
         Program.Run("SoloMedium");
